The popup scenario in the window manager tests is one long run. Its checks for a popup that can't be dismissed and for a popup on a plain view controller only start after everything before them has passed, so a failure is hard to place. Some waits and taps in the locale test are not checked where they happen. Nothing covers a popup over a window other than Home, or a popup requested while another is closing. Each popup behaviour should be checked from its own fresh start, the missing cases covered, and intermediate states checked, with no existing check lost.

PopupsStackAndCloseAndBusyActionsAreDroppedOrQueued checks several separate behaviours in one run. It checks stacking, dropped and queued requests, and the two closes back to Home. It then goes on in the same session to a queued Back against P403_Error, to ClosePopup, and finally to P100_RateUs on a PlainView. xUnit stops a test at its first failed assertion, so a broken queue at the top hides whether the non-dismissible popup and the plain view still work.

The configuration has the same problem. One callback sets CanBeDismissed to false on P403_Error and also registers the P100_RateUs prefab, although the stacking part needs neither. The only P403_Error request in that part is meant to be dropped. A reader has to work out which setting belongs to which assertion several steps later.

The later assertions also have to allow for what came before them. The back events go into one list, so the non-dismissible case can only look at backs.Last(). Suppose the queued Back ran twice against P403_Error. The list would end with the same "PopupCantBeDissmissed NONE P403_Error" text twice, and Last would still match. With a list that starts empty for this case, I can compare the whole list with that single entry, and a second run fails the test.

I therefore split the scenario by behaviour and start the game again for each part. The stacking test keeps its name and steps and uses Start() with no configuration. The non-dismissible test sets only CanBeDismissed, and the plain view test registers only the P100_RateUs window. The cost is extra starts, which every other window test here already pays, and each failure then names the behaviour that broke.

Adding messages to the assertions of the long test would be a smaller change, but the later parts would still be hidden behind the earlier ones. A theory with rows of steps doesn't fit either, because the parts differ in configuration and in what they check. Plain facts with two small helpers keep the sequences readable.

The first helper, WaitUntilReady, runs the loop until IsReady with the 1f limit the tests already use, and it asserts the result. The locale test calls EngineLoop.RunUntil twice and ignores what it returns. If the settings window never finishes opening, RunUntil returns false, the test carries on, and it probably fails at the Language tap or later with a message about translations. With the helper, the same false fails at the wait and says the manager is still busy. The second helper, RecordBacks, builds the list of result, previous window and current window that three popup tests and the new garage case share.

The plain view case shows what an earlier check gives. Take a run where P100_RateUs does not open over P400_Error. At present the following Back closes P400_Error, and the last assertion compares an empty stack with P400_Error, which reads like a fault in Back. In the new test the stack is compared with P100_RateUs over P400_Error before Back is sent. That comparison finds only P400_Error, so the failure points at the opening. I also check that the Back is reported as "PopupBack P100_RateUs P400_Error".

The non-dismissible case gains two checks after ClosePopup. The stack must hold only P400_Error, which is now asserted directly instead of following from a later step. Then an ordinary Back must still close P400_Error and bring Home to the foreground, because a popup that refuses Back should not leave the manager refusing it for the popup below.

The first missing behaviour is a popup over a window that is not Home. The present popup steps all end at Home, where a Back that wrongly left the window as well as the popup would have nowhere to go. From M200_Garage the two are distinguishable. The first Back must leave M200_Garage current, in the foreground, with M200_Garage and M100_Home in the history, and only the second Back may reach Home. The recorded events must be "PopupBack P400_Error M200_Garage" followed by "NavigationBack M200_Garage M100_Home". The second text assumes that navigation events pass their windows in the same order as popup events, which is probably so given the listener's parameter names.

The second gap is a popup requested during a close. The existing test sends plain and queued NavigateTo calls only while a popup is opening, and during a close it sends only Back. The new test opens P400_Error, waits, sends Back, and then asks for P403_Error plainly and for P401_Error with ExecuteWhenReady. The plain request must vanish, so the stack ends as P401_Error alone, with Home current and in the background.

That test needs more than the IsReady wait. The manager may be ready for a moment between the end of the close and the start of the queued request, and a wait on IsReady alone could stop there. The existing double close already waits for both IsReady and an empty stack with a 2f limit, so I follow that pattern and wait for IsReady with one popup on the stack. If P403_Error were queued as well, the stack would hold it too, and either the wait or the comparison would fail.

The navigation test has a milder form of the same weakness. It taps Back three times and only then looks at the current window and the history, so a wrong intermediate step shows up only in the final state. I check the history after the first Back, which must be M200_Garage then M100_Home, and again after the second, which must be M100_Home alone. The third tap keeps its present checks. I leave the return values of these Back taps alone, since the recorded BackResult list already proves that each one arrived.

In the locale test I assert the second and third Language taps, as the first already is. The second matters most for reading a failure, because the disabled label is expected to stay "ACEPTAR", and that check passes whether or not the tap lands. I also assert that the label's starting text is not "ACEPTAR". Otherwise the step where the label misses the change would prove nothing, because both languages would give the same text.

I considered a forced Back against the non-dismissible popup, since the first argument of Back seems to mean force. No call here passes true, so what it does to P403_Error has to be checked in the manager before a test fixes it, and I leave it out. Every assertion of the long scenario survives in one of the tests, and the one on backs.Last() for the refused Back becomes a comparison of the whole list, which is stricter.

@@ -45,6 +45,20 @@
             return string.Join(" ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).OrderBy(n => n));
         }
 
+        // Fails at the wait itself if the manager stays busy, since the next plain action would be dropped.
+        private static void WaitUntilReady(WindowManager _windows)
+        {
+            Assert.True(EngineLoop.RunUntil(() => _windows.IsReady, 1f), "The window manager is still busy.");
+        }
+
+        // the back events from now on, each as its result with the previous and current window ids
+        private static System.Collections.Generic.List<string> RecordBacks(WindowManager _windows)
+        {
+            var backs = new System.Collections.Generic.List<string>();
+            _windows.OnBackEvent.AddListener((_result, _last, _current) => backs.Add(_result + " " + _last + " " + _current));
+            return backs;
+        }
+
         [Fact]
         public void NavigationFollowsConnectionsAndBackReturnsThroughHistory()
         {
@@ -64,7 +78,9 @@
             Assert.Equal("M200_Garage M201_Garage", Loaded(windows));
 
             PlayerScreen.Tap("Back");
+            Assert.Equal(new[] { WindowId.M200_Garage, WindowId.M100_Home }, windows.WindowHistory);
             PlayerScreen.Tap("Back");
+            Assert.Equal(new[] { WindowId.M100_Home }, windows.WindowHistory);
             PlayerScreen.Tap("Back");
             Assert.Equal(WindowId.M100_Home, windows.CurrentWindow.WindowId);
             Assert.Equal(new[] { WindowId.M100_Home }, windows.WindowHistory);
@@ -80,22 +96,14 @@
         [Fact]
         public void PopupsStackAndCloseAndBusyActionsAreDroppedOrQueued()
         {
-            // P403 not dismissible; P100 a popup on a plain (not a popup's) view controller, which a popup allows
-            WindowManager windows = Start(_c =>
-            {
-                _c.WindowsData.First(w => w.WindowId == WindowId.P403_Error).CanBeDismissed = false;
-                Resources.Register("UI/Windows/Plain", EngineLoop.Asset(() => new GameObject("Plain", typeof(RectTransform)).AddComponent<PlainView>().gameObject));
-                _c.WindowsData.Add(new WindowData { WindowId = WindowId.P100_RateUs, WindowType = WindowType.Popup, PrefabPath = "UI/Windows/Plain" });
-            }).WindowManager;
-            var backs = new System.Collections.Generic.List<string>();
-            // Records the result with the previous and current window ids.
-            windows.OnBackEvent.AddListener((_result, _last, _current) => backs.Add(_result + " " + _last + " " + _current));
+            WindowManager windows = Start().WindowManager;
+            var backs = RecordBacks(windows);
             windows.NavigateTo(WindowId.P400_Error);
             // Sent while P400 is still opening, so this plain request is dropped.
             windows.NavigateTo(WindowId.P403_Error);
             // Queued, so P401 opens once the manager is ready, on top of P400.
             windows.NavigateTo(WindowId.P401_Error, null, false, NavigationActionPriority.ExecuteWhenReady);
-            Assert.True(EngineLoop.RunUntil(() => windows.IsReady, 1f));
+            WaitUntilReady(windows);
             Assert.Equal(new[] { WindowId.P401_Error, WindowId.P400_Error }, windows.PopupStack.Select(p => p.WindowId));
             // Home goes to the background while popups cover it.
             Assert.Equal(Window.WindowVisibility.Background, windows.CurrentWindow.Visibility);
@@ -110,25 +118,99 @@
             Assert.Equal(Window.WindowVisibility.Foreground, windows.CurrentWindow.Visibility);
             Assert.Equal(WindowId.M100_Home, windows.CurrentWindow.WindowId);
             Assert.Equal(new[] { "PopupBack P401_Error P400_Error", "PopupBack P400_Error M100_Home" }, backs);
-
-            // a queued Back is no more forced than asked
+        }
+
+        [Fact]
+        public void PopupRequestedWhileAnotherClosesIsDroppedOrQueued()
+        {
+            WindowManager windows = Start().WindowManager;
+            windows.NavigateTo(WindowId.P400_Error);
+            WaitUntilReady(windows);
+
+            windows.Back();
+            // P400 is still closing, so the plain request is dropped and only the queued one opens.
+            windows.NavigateTo(WindowId.P403_Error);
+            windows.NavigateTo(WindowId.P401_Error, null, false, NavigationActionPriority.ExecuteWhenReady);
+            // The count keeps the wait from ending between the close and the queued opening.
+            Assert.True(EngineLoop.RunUntil(() => windows.IsReady && windows.PopupStack.Count == 1, 2f));
+            Assert.Equal(new[] { WindowId.P401_Error }, windows.PopupStack.Select(p => p.WindowId));
+            Assert.Equal(WindowId.M100_Home, windows.CurrentWindow.WindowId);
+            Assert.Equal(Window.WindowVisibility.Background, windows.CurrentWindow.Visibility);
+        }
+
+        [Fact]
+        public void BackClosesThePopupBeforeLeavingTheWindowUnderIt()
+        {
+            WindowManager windows = Start().WindowManager;
+            var backs = RecordBacks(windows);
+            Assert.True(PlayerScreen.Tap("M200_Garage"));
+            WaitUntilReady(windows);
+            windows.NavigateTo(WindowId.P400_Error);
+            WaitUntilReady(windows);
+            Assert.Equal(WindowId.M200_Garage, windows.CurrentWindow.WindowId);
+            Assert.Equal(Window.WindowVisibility.Background, windows.CurrentWindow.Visibility);
+
+            windows.Back();
+            WaitUntilReady(windows);
+            // The first Back takes only the popup; the garage and its history stay.
+            Assert.Empty(windows.PopupStack);
+            Assert.Equal(Window.WindowVisibility.Foreground, windows.CurrentWindow.Visibility);
+            Assert.Equal(new[] { WindowId.M200_Garage, WindowId.M100_Home }, windows.WindowHistory);
+
+            windows.Back();
+            WaitUntilReady(windows);
+            Assert.Equal(WindowId.M100_Home, windows.CurrentWindow.WindowId);
+            Assert.Equal(new[] { "PopupBack P400_Error M200_Garage", "NavigationBack M200_Garage M100_Home" }, backs);
+        }
+
+        [Fact]
+        public void QueuedBackLeavesAPopupThatCannotBeDismissed()
+        {
+            WindowManager windows = Start(_c => _c.WindowsData.First(w => w.WindowId == WindowId.P403_Error).CanBeDismissed = false).WindowManager;
+            var backs = RecordBacks(windows);
             windows.NavigateTo(WindowId.P400_Error);
             windows.NavigateTo(WindowId.P403_Error, null, false, NavigationActionPriority.ExecuteWhenReady);
             windows.Back(false, NavigationActionPriority.ExecuteWhenReady);
-            Assert.True(EngineLoop.RunUntil(() => windows.IsReady, 1f));
-            // The queued Back is not forced, so the non-dismissible P403 stays and both popups
-            // remain.
+            WaitUntilReady(windows);
+            // A queued Back is no more forced than asked, so the non-dismissible P403 stays and
+            // both popups remain.
             Assert.Equal(new[] { WindowId.P403_Error, WindowId.P400_Error }, windows.PopupStack.Select(p => p.WindowId));
-            Assert.Equal("PopupCantBeDissmissed NONE P403_Error", backs.Last());
+            Assert.Equal(new[] { "PopupCantBeDissmissed NONE P403_Error" }, backs);
 
             // ClosePopup closes P403 even though Back can't dismiss it.
             windows.ClosePopup(WindowId.P403_Error);
-            Assert.True(EngineLoop.RunUntil(() => windows.IsReady, 1f));
+            WaitUntilReady(windows);
+            Assert.Equal(new[] { WindowId.P400_Error }, windows.PopupStack.Select(p => p.WindowId));
+
+            // With P403 gone, Back works again on the popup below it.
+            windows.Back();
+            WaitUntilReady(windows);
+            Assert.Empty(windows.PopupStack);
+            Assert.Equal(Window.WindowVisibility.Foreground, windows.CurrentWindow.Visibility);
+            Assert.Equal("PopupBack P400_Error M100_Home", backs.Last());
+        }
+
+        [Fact]
+        public void PopupOnAPlainViewControllerStacksAndCloses()
+        {
+            // P100 a popup on a plain (not a popup's) view controller, which a popup allows
+            WindowManager windows = Start(_c =>
+            {
+                Resources.Register("UI/Windows/Plain", EngineLoop.Asset(() => new GameObject("Plain", typeof(RectTransform)).AddComponent<PlainView>().gameObject));
+                _c.WindowsData.Add(new WindowData { WindowId = WindowId.P100_RateUs, WindowType = WindowType.Popup, PrefabPath = "UI/Windows/Plain" });
+            }).WindowManager;
+            var backs = RecordBacks(windows);
+            windows.NavigateTo(WindowId.P400_Error);
+            WaitUntilReady(windows);
             windows.NavigateTo(WindowId.P100_RateUs);
-            Assert.True(EngineLoop.RunUntil(() => windows.IsReady, 1f));
+            WaitUntilReady(windows);
+            Assert.Equal(new[] { WindowId.P100_RateUs, WindowId.P400_Error }, windows.PopupStack.Select(p => p.WindowId));
+
             windows.Back();
             // Back closes P100 although its view is a plain view controller, leaving P400.
             Assert.Equal(new[] { WindowId.P400_Error }, windows.PopupStack.Select(p => p.WindowId));
+            WaitUntilReady(windows);
+            Assert.Equal(new[] { "PopupBack P100_RateUs P400_Error" }, backs);
         }
 
         [Fact]
@@ -183,9 +265,11 @@
             EngineLoop.Frame();
             var p400 = (P400_ErrorWindowViewController)windows.GetActiveWindow(WindowId.P400_Error).ViewController;
             windows.NavigateTo(WindowId.P001_Settings);
-            EngineLoop.RunUntil(() => windows.IsReady, 1f);
+            WaitUntilReady(windows);
             OkLabel ok = new GameObject("ok").AddComponent<OkLabel>();
             string english = ok.Text;
+            // The checks below can only tell the locales apart if the texts differ.
+            Assert.NotEqual("ACEPTAR", english);
 
             Assert.True(PlayerScreen.Tap("Language"));
             Assert.Equal("ERROR DE CONEXIÓN", p400.TitleLabel.text);
@@ -193,16 +277,16 @@
             // label are retranslated.
             Assert.Equal("ACEPTAR", ok.Text);
             ok.enabled = false;
-            PlayerScreen.Tap("Language");
+            Assert.True(PlayerScreen.Tap("Language"));
             // A disabled label misses the switch back to English.
             Assert.Equal("ACEPTAR", ok.Text);
             ok.enabled = true;
             // Enabling the label again retranslates it to the current locale.
             Assert.Equal(english, ok.Text);
 
-            PlayerScreen.Tap("Language");
-            windows.Back();
-            EngineLoop.RunUntil(() => windows.IsReady, 1f);
+            Assert.True(PlayerScreen.Tap("Language"));
+            windows.Back();
+            WaitUntilReady(windows);
             windows.Back();
             EngineLoop.RunFor(0.5f);
             EngineLoop.Reset();
